Converting an upgrade BaudRate back to a LinkSpeed is fragile. It depends on every speed the serial layer happens to list, so one listed speed with no upgrade equivalent can make a perfectly good rate fail. When a rate really has no counterpart, the caller gets a generic sequence error that does not name the bad argument. Make each of the three supported rates convert both ways whatever else the serial layer lists, and report an unsupported rate as an out-of-range argument, as the forward conversion already does. Forward results and its exception must stay as they are.

The two conversions are meant to be exact inverses, but only one of them holds the correspondence. ToUpgradeAppBaudRate is a switch over Baud19200, Baud115200 and Baud460800 that throws ArgumentOutOfRangeException for anything else. ToLinkSpeed has no knowledge of its own. It walks LinkSpeeds.All, runs the forward conversion on each entry and takes the first whose result equals the requested rate.

The trouble is that the search predicate is a method that throws. First evaluates entries in order and stops at the first match, so any entry without a BaudRate equivalent that sits ahead of the match ends the search with an exception. The caller passes a supported rate and receives an ArgumentOutOfRangeException about linkSpeed, a parameter it never supplied. Whether LinkSpeeds.All holds such an entry today still has to be checked, but its name promises every speed, not every speed the upgrade protocol understands. Adding one there is a natural thing to do, and nothing at that point would warn that this conversion depends on it.

The second weakness is the failure for a rate that truly has no counterpart. If all listed speeds are convertible, First runs off the end and raises InvalidOperationException, which says only that a sequence had no match. If an unconvertible speed is listed, the same bad rate yields ArgumentOutOfRangeException for linkSpeed instead. So the type of the error depends on the contents of a list elsewhere, and neither form points at baudRate.

Take BaudRate.Is460800 with a list that runs Baud19200, some unsupported speed, Baud460800. At present the first entry converts to Is19200 and does not match, the second throws, and Baud460800 is never reached. With the correspondence held as pairs, the lookup compares Is19200, then Is115200, then Is460800, and returns LinkSpeed.Baud460800. The contents and order of LinkSpeeds.All play no part. For a rate outside those three, the loop finishes and the method throws ArgumentOutOfRangeException naming baudRate.

The smallest repair would be to filter the list before searching, or to catch the exception inside the predicate. Filtering needs a second statement of which speeds are supported, which is the very fact the switch already holds, and catching uses exceptions as ordinary control flow. A second switch in the reverse direction would work, but then a new speed must be written in two places and the inverse property rests on someone remembering both. I prefer one table of LinkSpeed and BaudRate pairs that both directions read, so adding a speed is one row and the two methods cannot drift apart.

For the table I use an array of KeyValuePair, which needs no new import and no newer language features than the nameof already in use here. Two dictionaries would give direct lookup but bring back two structures to build and keep aligned, and with three rows a linear scan costs nothing worth measuring. Comparing with == also keeps the comparison that ToLinkSpeed uses now. Each speed and each rate must appear only once in the table, since a repeated rate would make the reverse answer depend on row order, so the comment on the table says so.

The nullable return type of ToLinkSpeed invites the idea of returning null for an unsupported rate. I do not want that. The method never returns null today, so callers have probably been written on that basis, and a null would move the failure to some later point where the rate is no longer at hand. Narrowing the return type to plain LinkSpeed would be tidier but could break code that relies on the nullable form, so the signature stays and the documentation states that the result is never null.

Callers can notice two things. Code that catches InvalidOperationException around ToLinkSpeed would no longer catch the unsupported case, because ArgumentOutOfRangeException does not derive from it; any such handler has to be looked for. And if LinkSpeeds.All lacks one of the three speeds, that rate throws now and will convert afterwards, which is the wanted outcome. The forward direction gives the same three results and throws the same exception with the same parameter name.

Tests should pin the three pairs explicitly in both directions, because a round trip alone would still pass if two rows had their rates swapped. Beyond that, an unsupported LinkSpeed should raise ArgumentOutOfRangeException with ParamName linkSpeed, and an unsupported BaudRate should raise the same type with ParamName baudRate. That last case is the one that fails at present, whatever the list contains.

@@ -13,41 +13,56 @@
 	public static class DsbExtensions
 	{
 		/// <summary>
+		/// The speeds known to both DSB and UpgradeApp. Both conversions read this table, so a new
+		/// speed is added here only. Each LinkSpeed and each BaudRate must appear at most once.
+		/// </summary>
+		private static readonly KeyValuePair<LinkSpeed, BaudRate>[] SpeedPairs =
+		{
+			new KeyValuePair<LinkSpeed, BaudRate>(LinkSpeed.Baud19200, BaudRate.Is19200),
+			new KeyValuePair<LinkSpeed, BaudRate>(LinkSpeed.Baud115200, BaudRate.Is115200),
+			new KeyValuePair<LinkSpeed, BaudRate>(LinkSpeed.Baud460800, BaudRate.Is460800),
+		};
+
+		/// <summary>
 		/// Convert a DSB LinkSpeed to UpgradeApp BaudRate.
 		/// </summary>
 		/// <param name="linkSpeed">The DSB LinkSpeed to convert.</param>
 		/// <returns>The equivalent BaudRate value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The speed has no BaudRate equivalent.</exception>
 		public static BaudRate ToUpgradeAppBaudRate(this LinkSpeed linkSpeed)
 		{
-			// Only the three speeds listed below have a BaudRate equivalent; any other LinkSpeed
+			// Only the speeds in SpeedPairs have a BaudRate equivalent; any other LinkSpeed
 			// value throws rather than mapping to a default.
-			switch (linkSpeed)
+			foreach (var pair in SpeedPairs)
 			{
-				case LinkSpeed.Baud19200:
-					return BaudRate.Is19200;
+				if (pair.Key == linkSpeed)
+				{
+					return pair.Value;
+				}
+			}
 
-				case LinkSpeed.Baud115200:
-					return BaudRate.Is115200;
-
-				case LinkSpeed.Baud460800:
-					return BaudRate.Is460800;
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(linkSpeed));
-			}
+			throw new ArgumentOutOfRangeException(nameof(linkSpeed));
 		}
 
 		/// <summary>
 		/// Convert an UpgradeApp BaudRate to a DSB LinkSpeed
 		/// </summary>
 		/// <param name="baudRate">The UpgradeApp BaudRate to convert.</param>
-		/// <returns>The equivalent LinkSpeed value.</returns>
+		/// <returns>The equivalent LinkSpeed value; never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The rate has no LinkSpeed equivalent.</exception>
 		public static LinkSpeed? ToLinkSpeed(this BaudRate baudRate)
 		{
-			// Searches LinkSpeeds.All for the speed whose forward conversion matches, so this
-			// stays the exact inverse of ToUpgradeAppBaudRate. First throws when nothing matches;
-			// null is never returned despite the nullable type.
-			return LinkSpeeds.All.First(r => r.ToUpgradeAppBaudRate() == baudRate);
+			// Reads the same table as ToUpgradeAppBaudRate, so this stays its exact inverse.
+			// An unknown rate throws; null is never returned despite the nullable type.
+			foreach (var pair in SpeedPairs)
+			{
+				if (pair.Value == baudRate)
+				{
+					return pair.Key;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(baudRate));
 		}
 
 		/// <summary>find the first key which is not OTAP protected or null if there isn't one</summary>
